The file-selection test checks the 400-line cap only from above. With 401 lines it expects the summary plus the extra warning, but nothing says what happens at exactly 400 lines. A change that moves the cap by one line would still pass.

The amount-split test has a similar gap. Three hand-written assertions cover a single-digit comma part, a cut three-digit point part and a bare integer. They leave untested a kuruş part with a leading zero, a cut comma part, a single digit after a point, and a zero whole part.

Pin both rules at these edges so that either drift shows up as a failing test.

The first test in the class sets up 1000 credits and selects deduction mode. It then picks a file of 401 identical two-column lines, clicks the file button, and expects two messages. The first is the summary, which reports 401 lines in the file and 400 people that can be queried. The second explains the SGK limit of 400 lines. After that, the test clears the messages and checks the two format refusals. The limit is therefore exercised only on the side where the cap applies.

That leaves a gap at the boundary. If the selection code compared with greater-or-equal instead of greater-than, a 400-line file would also get the second warning and the test would not notice. The same is true if the limit itself moved. The second message says "sadece ilk 400 satır sorgulanacaktır" and asks for "Maximum 400 Satır". So a file of exactly 400 lines is meant to be accepted with the summary alone, and that is the case I want to pin down.

I add the 400-line case to the same test, just after deduction mode is selected and before the 401-line file is picked. Putting it there means I know the balance is 1000, because KontorYukle has just been called in the same test. I don't have to reason about whether a fresh AnaFormAc resets the balance between tests. Selecting a file probably does not spend credit; only a query should. The 401-line summary already expects "Kalan Kontor :1000" after whatever came before, so a preceding selection should not move that number. The new case asserts a one-element list: "Kalan Kontor :1000\nDosyanızdaki Satır Sayısı :400\nSorgulayabileceğiniz Kişi Sayısı:400\n". It then clears Mesajlar so the existing 401-line assertion still sees exactly its own two messages.

For comparison, the 401-line file with 1000 credits yields the summary with 401 and 400 plus the cap warning, as today. A 400-line file yields only the summary with 400 and 400. If the comparison were off by one, the 400-line case would show two messages and the new assertion would fail. That is the point of the case.

A separate Fact for the 400-line file is a reasonable alternative. It would have to load credit again and rely on assumptions about how KontorYukle accumulates or replaces a balance. Those assumptions are not needed if the case sits beside the existing one.

The amount test calls SayininTamKismi and SayininKurusKismi on a frmAna built without signing in, and checks three inputs. Its comment already describes the behaviour: a single decimal digit is padded to two, a longer part is cut rather than rounded, and no decimal part gives "00". The inputs leave gaps. Cutting is shown only after a point and padding only after a comma. No input starts its kuruş part with zero, and no input has a whole part of zero. A kuruş part like "05" is the one most easily broken. If the code ever parsed the digits as a number and padded afterwards, "05" would become "5" and then "50", and the amount would be off by 45 kuruş.

I turn the test into an xUnit Theory with one InlineData row per case and keep the name unchanged. The three existing cases become the first three rows with the same expected pairs, so no check is lost. The new rows are "1234,05", expected as "1234" and "05"; "1234,599", expected as "1234" and "59", cut after a comma; and "0.9", expected as "0" and "90", padded after a point with a zero whole part. The body builds a fresh window per row and compares the pair in one assertion, as the old lines did. Given the existing results ("567" to "56" and "5" to "50"), the kuruş part is probably taken as the first two characters after the separator and padded on the right. If so, these expectations follow directly. If the implementation differs, the rows will show exactly where.

Take "1234,599" as an example. The present lines never pass it in. Under the new rows it must give "1234" and "59", not "60", which would mean rounding crept in. The input "1234,05" must keep its leading zero and give "05". The existing "1234,5" still gives "50" and "1234" still gives "00".

The file's header comment describes what the class checks. I extend it to mention both sides of the 400-line limit and the split from either separator. The "Worked" comment moves above the InlineData rows and gains a sentence on the new cases, so neither comment goes stale. Nothing outside this file changes, and no helper from Ortam gains a new use.

@@ -1,7 +1,8 @@
 /*
- * Checks the rules under the jobs: the line cap and format checks of file selection, the order of
- * the checks made before a query, and how an amount splits into a whole part and a two-digit kuruş
- * part. It uses the same Ortam helpers and shared collection as the job tests.
+ * Checks the rules under the jobs: the line cap and format checks of file selection, on both sides
+ * of the 400-line limit, the order of the checks made before a query, and how an amount splits
+ * into a whole part and a two-digit kuruş part from either separator. It uses the same Ortam
+ * helpers and shared collection as the job tests.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
             frmAna ana = AnaFormAc();
             WebService.KontorYukle("1001", 1000);
             Al<RadioButton>(ana, "radioKesinti").Checked = true;
+            // Exactly 400 lines is still within the limit: the summary alone, with no second
+            // message about the cap.
+            DosyaAdi = Dosya("kesinti400.txt", Enumerable.Repeat("12345678901;100", 400).ToArray());
+            Tikla(ana, "btnDosyaSec");
+            Assert.Equal(new[]
+            {
+                "Kalan Kontor :1000\nDosyanızdaki Satır Sayısı :400\nSorgulayabileceğiniz Kişi Sayısı:400\n"
+            }, Mesajlar);
+
+            Mesajlar.Clear();
             // 1000 credits but 401 lines: the count that can be queried is capped at 400, and a
             // second message explains the limit.
             DosyaAdi = Dosya("kesinti401.txt", Enumerable.Repeat("12345678901;100", 401).ToArray());
@@ -69,16 +80,21 @@
             Assert.Equal("0", Al<ListView>(ana, "lvListeBorcSorgu").Items[0].SubItems[2].Text);
         }
 
-        [Fact]
-        public void Tutar_virgul_ya_da_noktadan_tam_ve_iki_haneli_kurus_kismina_ayrilir()
+        [Theory]
+        // Worked: 1234,5 gives 1234 and 50, padded to two digits; 1234.567 gives 56, cut
+        // rather than rounded; no decimal part gives 00. A leading zero in the kuruş part stays,
+        // cutting and padding hold after either separator, and a zero whole part is kept.
+        [InlineData("1234,5", "1234", "50")]
+        [InlineData("1234.567", "1234", "56")]
+        [InlineData("1234", "1234", "00")]
+        [InlineData("1234,05", "1234", "05")]
+        [InlineData("1234,599", "1234", "59")]
+        [InlineData("0.9", "0", "90")]
+        public void Tutar_virgul_ya_da_noktadan_tam_ve_iki_haneli_kurus_kismina_ayrilir(string tutar, string tam, string kurus)
         {
             // These helpers work on a window built without signing in.
             frmAna ana = new frmAna();
-            // Worked: 1234,5 gives 1234 and 50, padded to two digits; 1234.567 gives 56, cut
-            // rather than rounded; no decimal part gives 00.
-            Assert.Equal(new[] { "1234", "50" }, new[] { ana.SayininTamKismi("1234,5"), ana.SayininKurusKismi("1234,5") });
-            Assert.Equal(new[] { "1234", "56" }, new[] { ana.SayininTamKismi("1234.567"), ana.SayininKurusKismi("1234.567") });
-            Assert.Equal(new[] { "1234", "00" }, new[] { ana.SayininTamKismi("1234"), ana.SayininKurusKismi("1234") });
+            Assert.Equal(new[] { tam, kurus }, new[] { ana.SayininTamKismi(tutar), ana.SayininKurusKismi(tutar) });
         }
     }
 }
